The level marker tool has no way back from a mistake. One press of the clear button drops every marker position, and a load replaces whatever is on the map, so unsaved work is easily lost. I want an undo that a button can call as ClickToUndo, going back one step at a time through placing, moving, deleting, clearing and loading. Undoing also drops any selection, and the saved file stays untouched. A load that finds no data must also leave no stale positions behind: today the map empties but the old positions remain and would still be saved.

The tool holds its whole state in very little. The list pos carries one local position per marker, index is the number the next marker takes, and the objects under levelContainer are only the visible side of that. Everything the user does ends in a change to pos: a tap appends to it, a move overwrites one entry, a delete removes the entry at index-1, a clear empties it and a load replaces it.

None of these keeps what was there before. ClickToClear calls pos.Clear() straight away, destroys the children and sets index to 1. ClickToLoad swaps the loaded list in. A move overwrites pos[selectedLevel-1], so the old spot is gone as soon as the tap lands. The only way back is to load the file, and that helps only with what was saved earlier.

Since pos describes the map so completely, the cheapest honest undo is to keep copies of it. Before each change I push a copy of pos on a stack called history, and undo pops the top copy, makes it pos and builds the markers from it. The copy has to be a real one, made with new List<Vector3>(pos), because taps, moves, deletes and clears all alter the same list object in place. Pushing the reference would leave the stack holding the already changed list.

The other way would be to record each action with its own inverse: remove the marker that was added, put the moved one back, recreate the deleted one. That means five kinds of record and five ways to reverse them, and clear and load would need the full list anyway. Copies of a short list of vectors cost next to nothing for a tool where each step is a human tap, so I also set no limit on how many are kept.

Rebuilding from a list is something ClickToLoad already does, with a loop that creates level1, level2 and so on and then sets index to the count plus one. Undo needs exactly that, so the loop moves into a shared BuildMarkers that works from pos. The creation of a single marker is written out three times today, twice in the tap handler and once in the load. I fold it into PlaceMarker, which returns the local position with z zeroed, the value that both tap branches store.

A load that returns null needs attention first. At present that branch prints "file is empty", sets index to 1 and returns, after the children have been destroyed. It never touches pos. The map is empty while pos still holds the old entries, and an undo built on copies of pos would faithfully remember that mismatch.

Take three markers at (1,2,0), (3,4,0) and (5,6,0) and a load that yields null. Under the present lines the map is bare, index is 1 and pos still has three entries. The next tap creates level1 but appends its position as the fourth entry, pos[3], while pos[0] is still (1,2,0). A save at that point would write four positions for one visible marker.

With the new lines the null result is replaced by an empty list, which becomes pos, and BuildMarkers sets index to 1. The next tap then creates level1 and stores it in pos[0]. One undo takes that marker away again, and a second brings back the three markers with index at 4. The visible consequence is that saving right after such a load now writes an empty list instead of the old positions. That matches what is on the map, and the old positions are one undo away.

The clear case is simpler. With the same three markers, ClickToClear today leaves pos empty and index at 1 with nothing to return to. With the new lines the list of three goes on the stack before pos.Clear() runs, and ClickToUndo recreates level1 to level3 at those positions and sets index to 4, so the next tap makes level4 as it would have before the clear.

I do not want presses that change nothing to fill the stack, since the user would then press undo and see no effect. A clear on an empty map therefore records nothing, and neither does a load that brings nothing onto an empty map. A load of real data onto an empty map does count, because undoing it should give the empty map back and not jump past it to some earlier step. A delete records its copy just before RemoveAt, so it only does so when there is an entry to take out.

Selection needs a decision. Undo destroys all markers and builds new ones, so a selected marker's control no longer exists afterwards. I set isSelected to false there, just as clear and load do. Undoing a move puts the marker back but does not select it again; the user chooses it afresh. When the stack is empty, undo prints a short message and returns before touching anything, so a selection in progress survives that press.

One detail is worth knowing. A marker placed by a tap is created at the raw hit point, while pos keeps its z as 0. After an undo all markers are created from pos, so they take the same depth they would have after a load. I accept that, because loaded markers already have to work there and storing a second position per marker just for depth would complicate the list. How DestroyAllChildren removes objects still has to be checked, but undo relies on it in the same way the load does, destroying and then creating markers under the same names.

Nothing changes for the existing flows. I know of a tool test that types 2 in the input, selects with ClickToChange, taps a map and saves. The move still destroys the old marker, creates level2 at the hit point and writes its flattened local position to pos[1], so the saved list is the same. The stack lives only in memory and never reaches the file, and undoing after a save leaves the file as it was. A button in the scene still has to be wired to ClickToUndo.

A test should place three markers, clear and undo, then save and expect the three positions in order. A second should move a marker, undo and expect the earlier position, which would fail if the stack held the live list and not a copy. A third should make the load return null with markers present, tap once, and expect exactly one saved position; two undos after that should give the original markers back. It is also worth pinning that undo with no history changes neither markers nor selection.

@@ -4,6 +4,7 @@
  * by index or, when ClickToChange has selected a level, moves that marker. pos holds each marker's
  * local position with z zeroed, so marker n sits at pos[n-1]. Markers are found again by the name
  * level plus number, and ClickToSave and ClickToLoad write and rebuild pos through LevelPos.xml.
+ * Each step that changes pos first puts a copy of it on history, and ClickToUndo goes back one copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	private bool isSelected = false;
 	private int selectedLevel;
 	private TestLevelCtrl selectedCtrl;
+	// Copies of pos from before each step, the latest on top.
+	private Stack<List<Vector3>> history = new Stack<List<Vector3>>();
 
 	private void InitMapBg(){
 		for(int i=0;i<Config.mapNum;i++){
@@ -48,6 +51,30 @@
 		EasyTouch.On_SimpleTap -= Click;
 	}
 	
+	// Call before changing pos. It stores a copy, since the steps alter the same list in place.
+	private void RememberPos(){
+		history.Push(new List<Vector3>(pos));
+	}
+
+	// Creates the marker for a level number and returns its local position with z zeroed, the
+	// value that pos stores.
+	private Vector3 PlaceMarker(int level, Vector3 point){
+		GameObject go = Instance.InitByLP("LevelTest", "level"+level, levelContainer, point,new Vector3(0.7f,0.7f,0.7f));
+		go.GetComponent<TestLevelCtrl>().label.text = level.ToString();
+		Vector3 v = go.transform.localPosition;
+		v.z = 0;
+		return v;
+	}
+
+	// Creates a marker for every entry of pos. The container must have been emptied before.
+	private void BuildMarkers(){
+		for(int i=0;i<pos.Count;i++){
+			PlaceMarker(i+1, pos[i]);
+		}
+		// Numbering continues after the markers just built.
+		index = pos.Count+1;
+	}
+
 	void Click(Gesture gesture){
 		_ray = _currentCamera.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(_ray,out _hit,Mathf.Infinity,1<<LayerMask.NameToLayer("Map"))){
@@ -58,21 +85,15 @@
 				// finds the new one rather than a marker still waiting for end-of-frame
 				// destruction.
 				DestroyImmediate(tmp.gameObject);
-				GameObject go = Instance.InitByLP("LevelTest", "level"+selectedLevel, levelContainer, _hit.point,new Vector3(0.7f,0.7f,0.7f));
-				go.GetComponent<TestLevelCtrl>().label.text = selectedLevel.ToString();
-				Vector3 v = go.transform.localPosition;
-				v.z = 0;
+				RememberPos();
 				// The moved marker keeps its number, so only its pos entry is overwritten.
-				pos[selectedLevel-1] = v;
+				pos[selectedLevel-1] = PlaceMarker(selectedLevel, _hit.point);
 				isSelected = false;
 			}else{
+				RememberPos();
 				// New markers take the next number: after markers 1 to 3, index is 4, so this tap
 				// makes level4 and appends pos[3].
-				GameObject go = Instance.InitByLP("LevelTest", "level"+index, levelContainer, _hit.point,new Vector3(0.7f,0.7f,0.7f));
-				go.GetComponent<TestLevelCtrl>().label.text = index.ToString();
-				Vector3 v = go.transform.localPosition;
-				v.z = 0;
-				pos.Add(v);
+				pos.Add(PlaceMarker(index, _hit.point));
 				index++;
 			}
 
@@ -85,6 +106,8 @@
 	}
 	
 	public void ClickToClear(){
+		// Clearing an empty map changes nothing, so it leaves no step to undo.
+		if(pos.Count>0) RememberPos();
 		pos.Clear();
 		levelContainer.DestroyAllChildren();
 		index = 1;
@@ -127,6 +150,7 @@
 		GameObject go = levelContainer.FindChild("level"+index.ToString()).gameObject;
 		// A selected level that goes is no longer selected.
 		if (selectedLevel == index) isSelected = false;
+		RememberPos();
 		pos.RemoveAt(index-1);
 		DestroyImmediate(go);
 		
@@ -139,16 +163,26 @@
 		List<Vector3> loadedPos = DataUtil.LoadEditorData<List<Vector3>>("LevelPos.xml");
 		if (loadedPos == null) {
 			print ("file is empty");
-			index = 1;
+			// The map is bare after this, so pos has to end up empty as well.
+			loadedPos = new List<Vector3>();
+		}
+		// Loading nothing onto an empty map changes nothing, so it leaves no step to undo.
+		if(pos.Count>0 || loadedPos.Count>0) RememberPos();
+		pos = loadedPos;
+		BuildMarkers();
+	}
+
+	// Takes back the last placing, move, delete, clear or load. Only the map changes;
+	// LevelPos.xml stays as it was last saved.
+	public void ClickToUndo(){
+		if(history.Count==0){
+			print ("nothing to undo");
 			return;
-		}else{
-			for(int i=0;i<loadedPos.Count;i++){
-				GameObject go = Instance.InitByLP("LevelTest", "level"+(i+1).ToString(), levelContainer, loadedPos[i],new Vector3(0.7f,0.7f,0.7f));
-				go.GetComponent<TestLevelCtrl>().label.text = (i+1).ToString();
-			}
-			// Numbering continues after the loaded markers, and the loaded list becomes pos.
-			index = loadedPos.Count+1;
-			pos = loadedPos;
 		}
+		levelContainer.DestroyAllChildren();
+		// A selected marker goes with the rest, so nothing is selected any more.
+		isSelected = false;
+		pos = history.Pop();
+		BuildMarkers();
 	}
 }
